A formula can gain atoms of an element by number, but can only lose an element completely. Callers working out a loss, such as one hydrogen leaving C6H6, need to take away a given number of atoms while the rest of the element stays.

The class keeps element and atom-count pairs and merges repeated elements into one pair, so adding works in atoms. Removing does not: Remove takes an element and no count, and drops the whole pair whatever its count is. For a formula holding C 6 and H 6, taking one hydrogen away has no direct form. Calling Remove with hydrogen leaves C 6 alone, which is a different substance. The caller has to find the pair, do the subtraction and write the result back.

I add a third Remove that takes the element and a quantity, mirroring the way atoms are added. An optional parameter on the existing Remove would need a special value meaning "everything", and would change a signature that other code may be compiled against. Leaving callers to compute a new count and pass it to Update is the other route, but it puts the arithmetic and the zero case on each of them, and Update probably moves the pair to the end of the list as well. Replacing the pair at its own index keeps the order of the formula.

The case that needs a decision is a quantity that reaches or exceeds the count. A pair with zero or negative atoms would make no sense in the list and a negative count would distort the molecular weight, so the pair is dropped as soon as nothing remains. Null elements and quantities of zero or less are ignored, and so is an element the formula does not contain. With C 6 and H 6, removing 1 hydrogen gives C 6 and H 5; removing 6 or 10 gives C 6 only.

The one-argument Remove keeps its behaviour and gains a summary, so the two are easy to tell apart. The formula display controller calls Remove with no arguments, and that call still resolves as it does now. The header comment should mention both forms. A test should pin down the reduced count, the unchanged position of the first pair when some of its atoms go, the exact and excessive quantities, and the ignored inputs.

@@ -1,7 +1,8 @@
 /*
  * Keeps a molecular formula as an ordered list of element and atom-count pairs, and merges
  * repeated elements into one pair. Add, Update, Remove and the last-element properties edit the
- * list; Sort reorders it and Display turns it into text. A count of 1 is shown without a digit.
+ * list; Remove drops a whole pair or takes a number of atoms from it. Sort reorders the list and
+ * Display turns it into text. A count of 1 is shown without a digit.
  * The molecular weight is recomputed from the list on every read.
  */
 using System.Collections.Generic;
@@ -61,6 +62,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the given number of atoms away from the element, which keeps its position. The pair
+		/// is dropped when no atoms remain. Null or absent elements and quantities of zero or less
+		/// are ignored, so removing H 1 from C6H6 gives C6H5.
+		/// </summary>
+		public void Remove (T element, int quantity) {
+			if (element == null || quantity <= 0) {
+				return;
+			}
+			int index = -1;
+			if (Formula.ContainsKey (element, out index)) {
+				int remaining = Formula [index].Value - quantity;
+				if (remaining > 0) {
+					Formula [index] = new KeyValuePair<T, int> (Formula [index].Key, remaining);
+				} else {
+					Formula.RemoveAt (index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the whole pair of the element, whatever its count.
+		/// </summary>
 		public void Remove (T element) {
 			if (element == null) {
 				return;
